The player decides how to play VideoUrl by searching the raw string, and that goes wrong in several ordinary cases. Upper-case extensions such as "Clip.MP4" or "Clip.ISM" play nothing. A smooth streaming URL that carries a query string gets "/manifest" glued onto the end of the query. One that already ends in "/manifest" gets it twice. ".ism" anywhere in the URL, even in a folder name, wins over a real ".mp4" file. Each new URL also attaches another MediaEnded handler.

The type should come from the URL's path alone, compared without regard to case. The manifest suffix should go in the right place, and only once. A finished clip should be handled once, however often the URL changes.

Today the VideoUrl setter stores the value and runs a chain of Contains tests on the whole string. If ".ism" appears anywhere, it builds a SmoothVideoItem whose Source is the URL with "/manifest" appended. Otherwise, if ".wmv", ".mov" or ".mp4" appears anywhere, it builds a plain VideoItem from the URL as given. Both branches then add VideoAdapter_MediaEnded to vc.VideoAdapter.MediaEnded. Every one of these tests is an ordinal, case-sensitive substring search on the full URL, query string and fragment included.

That single design choice causes most of the trouble. Take "http://media/Clip.ISM". Contains(".ism") is false, and none of the progressive tests match, so nothing plays. Take "clip.ism?token=abc". It becomes the source "clip.ism?token=abc/manifest", which puts the manifest segment inside the query, where the server never sees it as part of the path. A URL that already points at the manifest, "clip.ism/manifest", becomes "clip.ism/manifest/manifest". A path such as "videos.ism.backup/clip.mp4" is treated as smooth streaming because the ".ism" test runs first. Meanwhile "page.mov/info" plays as progressive video even though the extension is not at the end.

The decision should rest on the path's ending. So I split the URL at the first '?' or '#'. The part before it is the path, and the rest is kept as a suffix. The path is lower-cased with ToLowerInvariant for the comparisons only; the Source handed to PlayItem keeps the caller's spelling. For smooth streaming I also trim trailing slashes before testing. A path that already ends in ".ism/manifest" or ".isml/manifest" is played exactly as given. A path ending in ".ism" or ".isml" gets "/manifest" added to the trimmed path, and the query or fragment is put back after it. The ".isml" case matters because the current Contains(".ism") already matches it, and I do not want to lose that. The progressive extensions move into a small static array, and a helper checks whether the untrimmed, lower-cased path ends with one of them. The full original URL, query included, is still passed as the Source.

I also thought about a regular expression, or parsing with Uri. Uri would reject the relative URLs that callers may well pass today, and both would change the existing setter more than needed. Plain string splitting and EndsWith keep the same style as the rest of the file.

With the new lines, "http://media/Clip.ISM" plays a SmoothVideoItem with Source "http://media/Clip.ISM/manifest". "clip.ism?token=abc" gives "clip.ism/manifest?token=abc". "clip.ism/" gives "clip.ism/manifest" instead of "clip.ism//manifest". "clip.ism/manifest" is left alone. "CLIP.MP4?x=1" plays as a VideoItem with that exact string, where it used to play nothing. "videos.ism.backup/clip.mp4" now plays as progressive video. An empty string still plays nothing, because no ending matches, and the setter's comment has to be rewritten so it no longer describes the substring matching. A null value still fails the first string call, as it does now, so that part stays as it is.

The handler problem is separate but lives in the same setter. Every assignment runs MediaEnded += again, so after three URLs the adapter calls VideoAdapter_MediaEnded three times per finished clip, stopping and rewinding repeatedly. I put the subscription in one helper that first removes the handler and then adds it again. Removing a handler that is not attached is harmless for ordinary events. Doing it against the current vc.VideoAdapter also still works if the controller probably swaps adapters between smooth and progressive items. I prefer that over a boolean flag, which would leave a new adapter without any handler.

The header comment says the item type is chosen "from the URL". That should say it is chosen from the URL's path, so it stays accurate. The MediaEnded sentence in the header remains true.

The App sets AutoPlay and VideoUrl through an object initializer, and the tests only check that RootVisual is a MainPage, so no caller signature changes. A test should pin down several cases. Mixed-case ".MP4" and ".ISM" should play. A query string should sit after "/manifest" in the smooth Source, and an existing "/manifest" should not be doubled. A trailing slash on a smooth URL should not double the separator. ".ism" in a folder name must not override a ".mp4" file. Finally, setting VideoUrl twice should leave one MediaEnded handler, so a finished clip triggers exactly one Stop.

@@ -1,6 +1,7 @@
 /*
  * Hosts a video player whose VideoController is taken from the DataContext of LayoutRoot once
- * InitializeComponent has run. Setting VideoUrl chooses an item type from the URL and plays it.
+ * InitializeComponent has run. Setting VideoUrl chooses an item type from the path of the URL,
+ * ignoring query, fragment and letter case, and plays it.
  * MediaEnded then stops the adapter and rewinds to the start position. AutoPlay feeds the
  * controller's flag, while the theme color properties only hold strings.
  */
@@ -18,6 +19,8 @@
         private string themeColorTwo;
         private string autoPlay;
 
+        private static readonly string[] ProgressiveExtensions = {".wmv", ".mov", ".mp4"};
+
         public MainPage() {
             InitializeComponent();
 
@@ -30,15 +33,28 @@
             }
             set {
                 this.videoUrl = value;
-                // This test runs before the file extension checks and matches anywhere in the URL:
-                // "clip.ism" becomes the source "clip.ism/manifest". A URL matching none of these,
+                // Only the end of the path counts; query and fragment are set aside and case is
+                // ignored. "clip.ism?t=1" becomes "clip.ism/manifest?t=1", and a path already
+                // ending in "/manifest" is used as given. A URL matching none of these,
                 // including an empty one, plays nothing.
-                if(this.videoUrl.Contains(".ism")) {
-                    this.vc.PlayItem(new SmoothVideoItem {Source = this.videoUrl+"/manifest"});
-                    this.vc.VideoAdapter.MediaEnded += this.VideoAdapter_MediaEnded;
-                } else if(this.videoUrl.Contains(".wmv") || this.videoUrl.Contains(".mov") || this.videoUrl.Contains(".mp4")) {
+                string source = this.videoUrl;
+                string suffix = string.Empty;
+                int queryStart = source.IndexOfAny(new[] {'?', '#'});
+                if(queryStart>=0) {
+                    suffix = source.Substring(queryStart);
+                    source = source.Substring(0, queryStart);
+                }
+                string path = source.ToLowerInvariant();
+                string smoothPath = path.TrimEnd('/');
+                if(smoothPath.EndsWith(".ism/manifest") || smoothPath.EndsWith(".isml/manifest")) {
+                    this.vc.PlayItem(new SmoothVideoItem {Source = this.videoUrl});
+                    this.AttachMediaEnded();
+                } else if(smoothPath.EndsWith(".ism") || smoothPath.EndsWith(".isml")) {
+                    this.vc.PlayItem(new SmoothVideoItem {Source = source.TrimEnd('/')+"/manifest"+suffix});
+                    this.AttachMediaEnded();
+                } else if(IsProgressivePath(path)) {
                     this.vc.PlayItem(new VideoItem {Source = this.videoUrl});
-                    this.vc.VideoAdapter.MediaEnded += this.VideoAdapter_MediaEnded;
+                    this.AttachMediaEnded();
                 }
             }
         }
@@ -79,6 +95,22 @@
             }
         }
 
+        private static bool IsProgressivePath(string path) {
+            foreach(string extension in ProgressiveExtensions) {
+                if(path.EndsWith(extension)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AttachMediaEnded() {
+            // VideoUrl may be set many times; removing first keeps a single handler on the
+            // current adapter so a finished clip is stopped and rewound only once.
+            this.vc.VideoAdapter.MediaEnded -= this.VideoAdapter_MediaEnded;
+            this.vc.VideoAdapter.MediaEnded += this.VideoAdapter_MediaEnded;
+        }
+
         private void VideoAdapter_MediaEnded(object sender, RoutedEventArgs e) {
             this.vc.VideoAdapter.Stop();
             this.vc.Position = this.vc.Start;
